The friend tests check only where a friendship ends up, not where it starts. We want accepting a request and deleting a friend each to show the doctor's view before and after, including that an accepted friend can be chatted with, so neither can pass on a state that was already there.

Both tests assert an end state without establishing the opposite state first. On the deletion side the weak point is the wait on `contacts.Contacts.All(c => c.Id != "a0000005")`. `All` is true for an empty sequence, so if the fresh `ContactsTabViewModel` has not filled its list yet, that wait ends at once and says nothing about the midwife leaving. On the accepting side nothing says that a0000004 is absent from the contacts while the request is still waiting, so the later `Any` could be satisfied by a friendship that was there all along.

I make each test show the transition itself. Before accepting, the surgeon must not be among the contacts and a profile opened for a0000004 must report `IsFriend` as false; afterwards a newly opened profile must report true, and creating a one-to-one chat must not come back as `NotFriends`. The deletion test already expects `NotFriends` for the midwife, so this is the other half of the same rule. For deletion, I wait until a0000005 is in the contacts and check the profile before the delete command runs, then open a second profile to see that the friendship is gone.

Take an empty list: today the deletion wait evaluates to true immediately, whereas the new first wait evaluates `Any` to false and holds until the midwife appears. With a list holding only a0000005, `Any` gives true, the test goes on, and the final `All` is false until she is really removed.

I open new profiles for the later checks because I don't know whether an open one follows changes; that still has to be checked and is a separate question. I also don't try a chat with the midwife before deleting her, since an existing chat could probably influence the answer afterwards. For the surgeon I only exclude `NotFriends` rather than demand a particular success value, as being refused for lack of friendship is the one outcome that matters here.

@@ -79,10 +79,21 @@
                     return (request = contacts.FriendApplies.FirstOrDefault(a => a.SenderId == "a0000004")) != null;
                 });
 
+                // A waiting request alone does not make the surgeon a friend.
+                Assert.DoesNotContain(contacts.Contacts, c => c.Id == "a0000004");
+                var before = new ContactProfilePageViewModel("a0000004", request.SenderName, null);
+                Assert.False(before.IsFriend);
+                before.Dispose();
+
                 contacts.AcceptFriendApplyCommand.Execute(request);
 
                 Assert.Equal("a0000001", surgeon.WaitPush(BeFriendsNotification.Convert).OtherPartyId);
                 PluginsFixture.WaitUntil(() => contacts.Contacts.Any(c => c.Id == "a0000004") && contacts.FriendApplies.All(a => a.SenderId != "a0000004"));
+                var after = new ContactProfilePageViewModel("a0000004", request.SenderName, null);
+                Assert.True(after.IsFriend);
+                after.Dispose();
+                var chat = AppManager.Instance.GetManager<IMessageManager>().CreateOneToOneChatAsync(new LocalUserAddress { Id = "a0000004" }).Result;
+                Assert.NotEqual(CreateChatTableStatus.NotFriends, chat.CreateChatTableStatus);
                 contacts.Dispose();
             }
         }
@@ -122,11 +133,17 @@
             using (var midwife = _fixture.Connect("midwife", "midwife123"))
             {
                 var contacts = new ContactsTabViewModel();
+                // She has to be a friend first, or her absence afterwards proves nothing.
+                PluginsFixture.WaitUntil(() => contacts.Contacts.Any(c => c.Id == "a0000005"));
                 var profile = new ContactProfilePageViewModel("a0000005", "Mira", null);
+                Assert.True(profile.IsFriend);
                 PluginsFixture.WaitClosed(profile, () => profile.DeleteCommand.Execute(null));
 
                 Assert.Equal("a0000001", midwife.WaitPush(DeleteFriendNotification.Convert).FriendId);
                 PluginsFixture.WaitUntil(() => contacts.Contacts.All(c => c.Id != "a0000005"));
+                var after = new ContactProfilePageViewModel("a0000005", "Mira", null);
+                Assert.False(after.IsFriend);
+                after.Dispose();
                 var chat = AppManager.Instance.GetManager<IMessageManager>().CreateOneToOneChatAsync(new LocalUserAddress { Id = "a0000005" }).Result;
                 Assert.Equal(CreateChatTableStatus.NotFriends, chat.CreateChatTableStatus);
                 contacts.Dispose();
